When the updater fails partway through copying the new files over the application directory, for example because one file is locked or the disk fills up, the files copied so far stay in place. The application is left as a mix of old and new files and may no longer start. The updater should treat that step as all or nothing. If it fails, every overwritten file goes back to its previous content and every file or folder the run created is removed. The error message should say whether the restore was complete. If it was not, it should list the files that could not be restored and say where the saved copies are kept.

Today `Main` runs the steps in order: wait for the process, fetch the checksum, download the package, compare hashes, extract, then `CopyDirectory(extractedDir, appDir)`, then relaunch. `CopyDirectory` first creates every folder of the package tree in the target. It then walks the files, skips the ones `ShouldSkipCopy` rejects, and calls `File.Copy(file, targetFile, true)` for each of the rest. Any exception there bubbles up to the catch in `Main`, which shows a message box. The comment on that catch says it plainly: files already copied by a failed run stay in the application directory. Nothing records what the copy loop has changed, so nothing can be put back.

That is the real weakness. The hash check guards against a bad package, but not against a failure during the copy itself. A locked DLL, an antivirus holding a file, a read-only file, or a full disk all break the loop midway. The earlier steps are safe to fail because they only touch the temp folder. The copy step is the only one that changes the installed application, and it is the only one that cannot be undone.

Take a concrete case. The package holds `TALDEDOR.exe` and `bin\new.dll`. The application directory has an older `TALDEDOR.exe` and no `bin` folder. Under the present lines the folder pass creates `bin` in the target. Suppose `TALDEDOR.exe` is copied first and the copy of `bin\new.dll` then throws. The directory now holds the new exe, an empty or partly written `bin`, and the user sees only the raw exception text. Under the new lines the old exe is saved to a backup folder before it is overwritten. `bin` is recorded as created, and `bin\new.dll` is recorded as a new file before its copy starts. When the exception arrives, the rollback deletes `bin\new.dll` if it exists, copies the saved exe back over the new one, and removes `bin` because it is empty. The message then reads "Update gagal, file aplikasi sudah dikembalikan: " followed by the original exception text.

I considered two simpler options. One is to copy the whole application directory aside before starting and copy it back on failure. That duplicates everything, including logs and config files the copy never touches. A restore that replaces the entire tree could also clobber user data that `ShouldSkipCopy` exists to protect. The other is to move the current application directory away and move the new tree in. That cuts across the design the file already has: target files absent from the package are deliberately left untouched, and the two config names and logs are deliberately not replaced. So I keep the per-file overwrite model and record exactly what it does. Only files the loop is about to overwrite get backed up, and only things the loop creates get removed.

The record is a small nested class, `CopyJournal`. It holds the backup folder path, a list of (backup path, target path) pairs for overwritten files, a list of files that did not exist before, and a list of folders that did not exist before. `CopyDirectory` gains a journal parameter and fills it as it goes. It is private and its only caller is `Main`, so the signature change affects nothing outside the file. A new `InstallPackage` wraps the call. It creates the backup folder and runs the copy. On failure it rolls back and throws a new `ApplicationException` that carries the original as its inner exception. On success, or after a complete rollback, it deletes the backup folder.

The order of the recording matters. An existing target file is backed up first, and only once that backup copy has succeeded is the pair added to the journal. Then the real copy runs. If the backup itself fails, the target has not been touched yet, so it needs no restore and is not recorded. A new target file is added to `CreatedFiles` before the copy, not after. That way a file left half written by a failed copy is deleted during rollback. The rollback checks `File.Exists` first, so a copy that failed before creating anything costs nothing.

Folders work the same way through `EnsureDirectory`, which only records a folder when `Directory.Exists` was false. The folder pass and the per-file parent check both go through it, and so does the initial creation of `targetDir`. Rollback walks `CreatedDirectories` in reverse and deletes a folder only when `Directory.GetFileSystemEntries` returns nothing. Deletion is non-recursive, so a folder that somehow holds something is never wiped. Reverse order means children go before parents, as long as `GetDirectories` lists a folder before the folders inside it, which I expect it does for an `AllDirectories` search. That should be checked in a test with a two-level folder. There is one case I accept: `Directory.CreateDirectory` creates missing ancestors silently. If `appDir` and its parent both did not exist, only `appDir` itself is recorded, and the parent stays.

Rollback runs in three passes: delete created files, restore backups, remove empty created folders. Each file operation is wrapped separately, and a failure is collected as the path plus the exception message, so the remaining files are still restored. Folder removal failures are swallowed, since an empty folder left behind does not harm the application. The one file that broke the copy is usually the one still locked, so restoring it may fail for the same reason. That is exactly why failures have to be reported and not hidden.

If every step of the rollback succeeds, the backup is no longer needed and is deleted with a best-effort `TryDeleteDirectory`. That helper ignores `IOException` and `UnauthorizedAccessException`, because a leftover temp folder must not turn a successful update into an error. If anything could not be restored, the backup is kept. The message then names the backup folder and lists the failing paths, one per line, under "File berikut tidak dapat dikembalikan, cadangan tersimpan di ", so the user or support can put the files back by hand.

Keeping that backup is also why the backup folder cannot live at a fixed path. The temp root is reused across runs, and the package file and extract folder are each cleared before they are written in each run. A fixed backup folder cleared the same way would destroy the only good copy from an earlier failed restore the moment the user retried. So the path gets a timestamp suffix from `DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture)`. I pass the invariant culture because a culture with a non-Gregorian calendar would otherwise change the year digits. That needs a `System.Globalization` import. The comment above the temp paths has to mention this, and the comment in `Main`'s catch has to say that copy failures are now undone unless the message lists files that could not be restored.

Some behaviour stays as it is. Messages from the earlier steps are unchanged, because only exceptions raised inside the copy are wrapped. Skipped files are never backed up or touched, since the backup decision sits after the `ShouldSkipCopy` check. A successful run copies the same files to the same places as before. It just does extra copying into the backup folder first, and the overwrite comment stays true. A failure in `RelaunchApplication` happens after the copy finished, so it is not rolled back. The update is complete at that point, and the user can start the application by hand.

The extra cost is one copy of each file being overwritten, written to the temp drive. This matters only for large installs, and it is the price of being able to undo. Moving the old file aside instead of copying it would be cheaper, but a rename fails across volumes, and the temp folder and the application directory are often on different drives.

A test should copy into a directory that holds one existing file and no subfolder. The package should have that file plus a new file in a new subfolder, and the new file's target should be made to fail. Locking it or making a same-named read-only file appear mid-run both work. The test then checks that the existing file's bytes match the originals, that the new file and its folder are gone, that the backup folder no longer exists, and that the message starts with "Update gagal, file aplikasi sudah dikembalikan". A second case should keep the failing target locked through the rollback. It then checks that the message lists that path and names the backup folder, and that the folder still holds the saved copy.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -25,6 +26,27 @@
         /// 200 ms.
         /// </summary>
         private const int WaitTimeoutMs = 300000;
+
+        /// <summary>
+        /// What one copy run changed in the application directory, so a failed run can be undone.
+        /// Files that existed are saved under BackupDir before they are overwritten; files and
+        /// folders that did not exist are remembered so they can be removed again. Entries are
+        /// added in the order the changes happen and undone in reverse.
+        /// </summary>
+        private sealed class CopyJournal
+        {
+            public readonly string BackupDir;
+
+            // Key is the saved copy under BackupDir, Value is the target file it came from.
+            public readonly List<KeyValuePair<string, string>> BackedUpFiles = new List<KeyValuePair<string, string>>();
+            public readonly List<string> CreatedFiles = new List<string>();
+            public readonly List<string> CreatedDirectories = new List<string>();
+
+            public CopyJournal(string backupDir)
+            {
+                BackupDir = backupDir;
+            }
+        }
 
         [STAThread]
         public static void Main(string[] args)
@@ -49,10 +71,13 @@
                 WaitForMainProcessExit(processId);
 
                 // The temp folder is a fixed path reused across runs; the package file and the
-                // extract folder are each cleared before they are written.
+                // extract folder are each cleared before they are written. The backup folder gets
+                // a new name on every run, so a backup kept by an earlier failed restore is never
+                // overwritten.
                 string tempRoot = Path.Combine(Path.GetTempPath(), "TALDEDOR_UPDATER");
                 string packagePath = Path.Combine(tempRoot, "package.zip");
                 string extractedDir = Path.Combine(tempRoot, "extract");
+                string backupDir = Path.Combine(tempRoot, "backup-" + DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture));
 
                 Directory.CreateDirectory(tempRoot);
 
@@ -68,13 +93,15 @@
                 }
 
                 ExtractPackage(packagePath, extractedDir);
-                CopyDirectory(extractedDir, appDir);
+                InstallPackage(extractedDir, appDir, backupDir);
                 RelaunchApplication(appExe, appDir);
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so the process ends normally; files already
-                // copied by a failed run stay in the application directory.
+                // The exception is not rethrown, so the process ends normally. A failure while
+                // copying has already been undone by InstallPackage, so the application directory
+                // holds its previous files unless the message lists files that could not be
+                // restored.
                 MessageBox.Show(ex.Message, "TALDEDOR Updater", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -234,15 +261,16 @@
             ZipFile.ExtractToDirectory(zipPath, extractDir);
         }
 
-        private static void CopyDirectory(string sourceDir, string targetDir)
-        {
-            Directory.CreateDirectory(targetDir);
+        private static void CopyDirectory(string sourceDir, string targetDir, CopyJournal journal)
+        {
+            EnsureDirectory(targetDir, journal);
 
             // Rebuilds the folder tree first so folders that hold no files still appear in the
-            // target.
+            // target. A folder is listed before the folders inside it, so the journal records
+            // parents before children.
             foreach (string directory in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
             {
-                Directory.CreateDirectory(directory.Replace(sourceDir, targetDir));
+                EnsureDirectory(directory.Replace(sourceDir, targetDir), journal);
             }
 
             foreach (string file in Directory.GetFiles(sourceDir, "*.*", SearchOption.AllDirectories))
@@ -260,12 +288,173 @@
                 string targetFolder = Path.GetDirectoryName(targetFile);
                 if (!string.IsNullOrWhiteSpace(targetFolder))
                 {
-                    Directory.CreateDirectory(targetFolder);
+                    EnsureDirectory(targetFolder, journal);
+                }
+
+                // A file that is already there is saved before it is overwritten; a new file is
+                // recorded before the copy, so a partly written one is removed on rollback too.
+                if (File.Exists(targetFile))
+                {
+                    BackupExistingFile(targetFile, relativePath, journal);
+                }
+                else
+                {
+                    journal.CreatedFiles.Add(targetFile);
                 }
 
                 // Overwrites existing files; target files absent from the package are left
                 // untouched.
                 File.Copy(file, targetFile, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the extracted package over the application directory and undoes the copy if any
+        /// step fails: overwritten files are restored from the backup folder, and files and folders
+        /// the run created are removed again. The backup folder is deleted once the copy succeeds
+        /// or the restore is complete; it is kept only when some file could not be restored, and
+        /// its path is then part of the error message.
+        /// </summary>
+        private static void InstallPackage(string sourceDir, string targetDir, string backupDir)
+        {
+            Directory.CreateDirectory(backupDir);
+            CopyJournal journal = new CopyJournal(backupDir);
+
+            try
+            {
+                CopyDirectory(sourceDir, targetDir, journal);
+            }
+            catch (Exception ex)
+            {
+                List<string> failures = RollbackCopy(journal);
+                if (failures.Count > 0)
+                {
+                    throw new ApplicationException(
+                        "Update gagal: " + ex.Message + Environment.NewLine +
+                        "File berikut tidak dapat dikembalikan, cadangan tersimpan di " + backupDir + ":" + Environment.NewLine +
+                        string.Join(Environment.NewLine, failures.ToArray()),
+                        ex);
+                }
+
+                TryDeleteDirectory(backupDir);
+                throw new ApplicationException("Update gagal, file aplikasi sudah dikembalikan: " + ex.Message, ex);
+            }
+
+            TryDeleteDirectory(backupDir);
+        }
+
+        /// <summary>
+        /// Creates a folder in the target and records it in the journal only when it did not exist,
+        /// so a rollback removes no folder that was there before. Missing parents created along the
+        /// way are not recorded on their own.
+        /// </summary>
+        private static void EnsureDirectory(string path, CopyJournal journal)
+        {
+            if (Directory.Exists(path))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(path);
+            journal.CreatedDirectories.Add(path);
+        }
+
+        /// <summary>
+        /// Saves the current target file under the backup folder at the same relative path. The
+        /// journal entry is added only after the saved copy exists, so a failed backup leaves the
+        /// target untouched and unrecorded.
+        /// </summary>
+        private static void BackupExistingFile(string targetFile, string relativePath, CopyJournal journal)
+        {
+            string backupFile = Path.Combine(journal.BackupDir, relativePath);
+            string backupFolder = Path.GetDirectoryName(backupFile);
+            if (!string.IsNullOrWhiteSpace(backupFolder))
+            {
+                Directory.CreateDirectory(backupFolder);
+            }
+
+            File.Copy(targetFile, backupFile, true);
+            journal.BackedUpFiles.Add(new KeyValuePair<string, string>(backupFile, targetFile));
+        }
+
+        /// <summary>
+        /// Undoes a copy run: deletes the files it created, copies saved files back over their
+        /// targets and removes the folders it created. Every file is tried even after an earlier
+        /// one fails; the returned list holds "path (reason)" for each file left unrestored.
+        /// </summary>
+        private static List<string> RollbackCopy(CopyJournal journal)
+        {
+            List<string> failures = new List<string>();
+
+            for (int i = journal.CreatedFiles.Count - 1; i >= 0; i--)
+            {
+                string createdFile = journal.CreatedFiles[i];
+                try
+                {
+                    if (File.Exists(createdFile))
+                    {
+                        File.Delete(createdFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(createdFile + " (" + ex.Message + ")");
+                }
+            }
+
+            for (int i = journal.BackedUpFiles.Count - 1; i >= 0; i--)
+            {
+                string backupFile = journal.BackedUpFiles[i].Key;
+                string targetFile = journal.BackedUpFiles[i].Value;
+                try
+                {
+                    File.Copy(backupFile, targetFile, true);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(targetFile + " (" + ex.Message + ")");
+                }
+            }
+
+            // Folders are removed in reverse order of creation, so a subfolder goes before its
+            // parent, and only when empty; one that cannot be removed holds no application file
+            // and is left in place.
+            for (int i = journal.CreatedDirectories.Count - 1; i >= 0; i--)
+            {
+                string createdDirectory = journal.CreatedDirectories[i];
+                try
+                {
+                    if (Directory.Exists(createdDirectory) && Directory.GetFileSystemEntries(createdDirectory).Length == 0)
+                    {
+                        Directory.Delete(createdDirectory, false);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return failures;
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            // A leftover temp folder does not affect the application, so a failed delete is ignored.
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
